When editing a real-estate item, the user picks an area type from a list that depends on the property type. Switching the property type, even by mistake, throws that pick away. Going back to cottage or garage means finding the type again, and it is easy to save the item without it.

While the window stays open, returning to cottage or garage should bring back the area type last picked from that list. Apartment keeps its fixed type. Types typed by hand need not be kept. Loading another item must not bring over picks from the previous one.

The area type list belongs to the property type. When the property type changes, the handler fills the list again: cottage takes HomesSpr31, garage takes Garages31, and apartment fills from Apartments31 and then forces the selected index to 0. Nothing notes what was selected beforehand. The pick for cottage therefore lives only in the control, and the next property type overwrites it.

Take a user who picks cottage and then the entry at index 2. They move to apartment, and the area type index becomes 0. They move back to cottage, and the present lines fill the list again without setting any index, so the 2 is gone and the box is probably blank. With the new lines, 2 is stored under cottage as the user leaves it, apartment still gets 0, and on return the index is set to 2 right after the list is filled.

I want to keep one pick per property type, not just the last one. A user who compares cottage and garage goes back and forth between two different lists, and index 2 in one has nothing to do with index 2 in the other. A small dictionary keyed by the property type index says exactly that. It lives in the window, so it disappears when the window closes and nothing about it reaches the stored item.

The awkward part is timing. By the time the handler runs, TypeProperty already reports the new selection, while the area type still holds the old one. So the window has to know which property type the current area type was picked for. I keep that index in its own field, which starts at -1, and move it to the new selection once the old pick has been noted. This must happen before the switch fills any list. I could try to read the previous selection from the event arguments instead, but that would mean turning a removed item back into an index and would say nothing about loading.

Only cottage and garage are remembered. Apartment has a single forced type, so storing its 0 would be pointless. The other choices offer no list from which an index could be restored, and an index of -1 for the property type means nothing is selected. Passing through any of these leaves the stored cottage and garage picks alone, so cottage, then nothing, then cottage again also brings the pick back.

I store the index and not the text. Setting SelectedIndex straight after FillComboBox is what the apartment case already does, so the restore follows a sequence this window relies on. The cost is that a type typed by hand, which leaves the index at -1, is not kept. In that case I remove any earlier pick for that property type. Otherwise a user who picks entry 2, later replaces it with typed text and then switches away and back would see entry 2 return, although they had already dropped it.

Loading needs care as well. The Data setter assigns TypeProperty.Text and then SelectedIndex, and either can raise the handler before infoArea receives its own data. If picks from an earlier item were still there, they could show up in the new one. So the setter empties the dictionary and sets the owner to -1 before touching TypeProperty. If the handler does run during the load, its first run finds the owner at -1 and keeps nothing, and any later run finds a freshly filled list, which probably has nothing selected, and so keeps nothing.

After infoArea.Data is assigned, the setter records the loaded property type as the owner. The handler cannot be trusted to do this every time: when two items share the same property type, the selection may not change and no event is raised. Without that line the owner would stay at -1, and the loaded area type would be lost on the first switch. With it, an item loaded as garage with entry 1 selected gets entry 1 back after a detour through cottage, provided infoArea sets the index when it loads, as it probably does.

Callers build the window, set a title and font size, and read Data afterwards. None of that changes. The one difference they can notice is that, after a detour, the area data can hold the restored type where it would have been lost before. The early return for categories other than real estate stays first in the handler, so the new bookkeeping there never runs for them.

A test should pin down the cottage, apartment, cottage round trip with index 2, and the same trip through garage with a separate pick in each list. It should check that apartment still ends at index 0 and that typed text clears the earlier pick. It should also set Data twice, with a pick made in between, and confirm that the second item shows only its own type.

@@ -27,6 +27,16 @@
         /// Created on the first expand-all click and reused on later clicks.
         /// </summary>
         private ExpandCollapse EC;
+        /// <summary>
+        /// Area type indexes picked from the cottage and garage lists, keyed by property type index.
+        /// They last only while the window is open and are never stored with the item.
+        /// </summary>
+        private readonly Dictionary<int, int> PickedAreaTypes = new Dictionary<int, int>();
+        /// <summary>
+        /// Property type index that the current area type was picked for, or -1 when there is none.
+        /// In the selection handler TypeProperty already reports the new index.
+        /// </summary>
+        private int AreaTypeOwner = -1;
 
         /// <summary>
         /// Defaults to false and becomes true only when the real-estate property type is Apartment.
@@ -320,9 +330,14 @@
                     TypeVehicle.Text = value.TypeVehicle;
                     TypeVehicle.SelectedIndex = value.TypeVehicleIndex;
                     infoVehicle.Data = value.VehicleDataInfo;
+                    // Picks made for a previously shown item must not leak into this one.
+                    PickedAreaTypes.Clear();
+                    AreaTypeOwner = -1;
                     TypeProperty.Text = value.TypeProperty;
                     TypeProperty.SelectedIndex = value.TypePropertyIndex;
                     infoArea.Data = value.AreaDataInfo;
+                    // The selection handler may not have run if the property type did not change.
+                    AreaTypeOwner = TypeProperty.SelectedIndex;
                     AmountTransaction.Text = value.AmountTransaction;
                     this.srcFunds.Data = value.SourceFunds;
                     this.basePurchase.Data = value.PurchaseReason;
@@ -364,13 +379,50 @@
         }
 
         /// <summary>
-        /// Reacts only for real estate. House, korpus and apartment are re-enabled first, then each
-        /// property type narrows them.
+        /// Keeps the area type picked for the property type being left, then makes the newly
+        /// selected property type the owner. Must run before the area type list is refilled.
+        /// </summary>
+        private void RememberAreaType()
+        {
+            switch (AreaTypeOwner)
+            {
+                // Only these two property types let the user pick from a list.
+                case (int)IOEItemData.TypeProperties.Cottage:
+                case (int)IOEItemData.TypeProperties.Garage:
+                    // Without a list entry an earlier pick is outdated and is dropped.
+                    if (infoArea.type.SelectedIndex >= 0)
+                        PickedAreaTypes[AreaTypeOwner] = infoArea.type.SelectedIndex;
+                    else
+                        PickedAreaTypes.Remove(AreaTypeOwner);
+                    break;
+                default:
+                    break;
+            }
+
+            AreaTypeOwner = TypeProperty.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the area type last picked for the current property type, if there is one. Must
+        /// run after the area type list is refilled.
+        /// </summary>
+        private void RestoreAreaType()
+        {
+            int index;
+            if (PickedAreaTypes.TryGetValue(TypeProperty.SelectedIndex, out index))
+                infoArea.type.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reacts only for real estate. The area type being left is remembered first. House, korpus
+        /// and apartment are then re-enabled, and each property type narrows them.
         /// </summary>
         private void TypeProperty_onSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (FCls != IOEItemCls.RealEstate)
                 return;
+
+            RememberAreaType();
 
             infoArea.addrSys.IsHouseEnabled = true;
             infoArea.addrSys.IsKorpusEnabled = true;
@@ -382,6 +434,7 @@
                 // number are disabled, and rooms are disabled.
                 case (int)IOEItemData.TypeProperties.Cottage: 
                     Const.FillComboBox(infoArea.type, gData.DataSetSprs.HomesSpr31);
+                    RestoreAreaType();
                     infoArea.type.IsEnabled = true;
                     infoArea.addrSys.IsKorpusEnabled = false;
                     infoArea.addrSys.IsApartmentEnabled = false;
@@ -390,8 +443,9 @@
                     IsRoomsEnabled = false;
                     break;
 
-                // Apartment: the type is fixed to the first Apartments31 entry and locked. All
-                // address parts except object number are enabled, and rooms are enabled.
+                // Apartment: the type is fixed to the first Apartments31 entry and locked, so it is
+                // never remembered. All address parts except object number are enabled, and rooms
+                // are enabled.
                 case (int)IOEItemData.TypeProperties.Apartment:
                     Const.FillComboBox(infoArea.type, gData.DataSetSprs.Apartments31);
                     infoArea.type.SelectedIndex = 0;
@@ -407,6 +461,7 @@
                 // list comes from Garages31.
                 case (int)IOEItemData.TypeProperties.Garage:
                     Const.FillComboBox(infoArea.type, gData.DataSetSprs.Garages31);
+                    RestoreAreaType();
                     infoArea.type.IsEnabled = true;
                     infoArea.addrSys.IsHouseEnabled = false;
                     infoArea.addrSys.IsKorpusEnabled = false;
